The blocks component only takes single straight line curves as street segments. Polylines, joined curves, arcs and free-form curves disappear from the input without a word, so a network drawn with them gives missing or merged blocks and nobody is told why. Any curve should count towards the network, with bends followed closely by short straight pieces. The boundary references must remain usable, so the segments they count should be available as a further output. Curves that contribute nothing, empty entries included, should raise a warning. The curve input's description should say what is accepted. Networks made only of lines must keep their segments and order.

The loop over `curves2` tests `c.GetType() == typeof(LineCurve)` and does nothing when the test fails. A `PolylineCurve`, a `PolyCurve`, an arc or a spline therefore never reaches `segments`. The input itself is registered as a general curve list, so Grasshopper happily accepts all of these, and the loss happens only inside the component. The existing comment admits that they are dropped without warning.

That is a poor fit for a component that finds blocks in a street network. A street is commonly drawn as a polyline, and a curved street as an arc or a spline. When such a street is missing, the blocks on either side of it probably merge or never close, and the result still looks like a valid answer. I want the curve kinds people actually draw to be taken, and the remaining losses to be visible.

The least intrusive option is to keep the test and merely warn. That would be honest, but it leaves every user to explode and approximate curves by hand upstream, and the conversion is mechanical. Since `CreateBlocks` receives a plain list of `Line2D`, I can do the conversion before that call and leave the block search itself alone. The new `SplitIntoLines` returns the straight pieces of one curve, and the loop turns each piece into a `Line2D` exactly as it does for a line today.

A single `LineCurve` needs special care, because definitions that work now consist of these. I return it as one piece whatever its length in plan, so even a vertical line still produces the same `Line2D` with equal ends that it produces now. Filtering it out would be tempting, but it would shift the position of every later segment, and a network made only of lines should keep its numbering.

For all other curves I gather one chain of vertices and then connect neighbours. I prefer this to making segments separately for each part of a joined curve, because an arc's computed end point can differ from the start of the next line in the last digits. With a chain, two neighbouring segments use the very same `Point3d` at the joint. Whether the block search tolerates tiny gaps is something I would otherwise have to check, and this way the question does not arise within a curve.

`CollectVertices` walks a `PolyCurve` part by part and calls itself for each, so true corners between parts stay corners. Lines contribute their two ends. Anything for which `TryGetPolyline` succeeds contributes its own points, which covers polyline curves and degree-one NURBS curves. Only what remains is approximated, through `ToPolyline`.

For that approximation I limit the angle between tangents at neighbouring vertices to ten degrees and leave the other criteria switched off with zeros. The document tolerance is the obvious alternative, but it is often very fine and could turn one gentle bend into a great many segments, each of which the block search has to handle. An angle does not depend on model units either. For a quarter circle of radius 100 it means at least nine chords, and a ten-degree chord strays about 0.38 from the arc, which seems acceptable for urban blocks.

Flattening has to happen while vertices are collected. A sloping or stepped curve can have two distinct points in space that coincide in plan, and those would yield a segment without length. `AddVertex` sets Z to zero and ignores a point within `MinSegmentLength` of the previous one. When the chain returns to its start within that same distance, the last vertex is set to the first, so a closed curve is closed exactly.

Take a line from (50, 0, 5) to (50, 100, 5) followed by a closed square polyline through (0, 0), (100, 0), (100, 100) and (0, 100). Under the present lines `segments` holds one entry, the line, because the square fails the type test. Under the new lines the line is still entry 0 and the four sides of the square follow as entries 1 to 4, in the direction in which the polyline runs. If the square comes first in the list, the line is entry 0 today and becomes entry 4, since the square now takes the first four places.

This shift is the one consequence that users of mixed input will notice, and it is why the boundary references need something to refer to. Output 1 carries `List<Tuple<int, int>>` per block, and those references probably contain positions in the segment list. With a polyline or an arc in the input, those positions no longer match the input curves, and the chords of an arc cannot be guessed from outside. I therefore keep `segmentLines` in step with `segments` and publish it as output 2, so a position can be looked up directly.

The new output goes last, which leaves indices 0 and 1 as they are. Its texts stand in the code because `outputs[2]` would throw if the shared XML holds only the two entries that are read today. For the same reason I append the sentence about accepted curves to the description that comes from `inputs[1]`. A definition saved with two outputs should still open, because the existing ones keep their places, but I would check that by hand in Grasshopper before release.

Some curves still give nothing: a null entry, or a polyline that stands upright on a single point in plan. They are counted in `skipped`, and one warning states how many of the input curves were left out. One message per solution is enough, as a separate one for each curve would swamp the component's balloon. Null entries were ignored silently before, so the warning is new for them too, while the remaining curves are processed as before.

One case I leave alone deliberately is an upright rectangle. In plan it runs out along a line and back again, so it yields two segments on top of each other. Two coincident input lines already reach the block search in that form today, so it is not a new kind of input, and removing duplicates would alter the numbering for line networks as well. It deserves its own decision if it turns out to matter.

Tests should pin the numbering first: a list of lines only must give the same segments in the same order, including a vertical line. Next come the square with its four segments, a joined line and arc whose shared vertex is identical on both sides, and a closed curve whose last end equals its first start. A quarter circle should give at least nine pieces with both end points preserved. Finally, a list with one null and one line should give one segment and a warning that counts one of two, and output 2 should always be as long as the list handed to `CreateBlocks`.

@@ -15,6 +15,14 @@
     public partial class C_Blocks : GH_Component
     {
         public XElement meta;
+
+        // Largest angle, in radians, between the tangents at neighbouring vertices when a bend is
+        // replaced by straight pieces (10 degrees).
+        private const double MaxChordAngle = Math.PI / 18.0;
+
+        // Vertices of one curve that lie closer together than this in plan count as one point.
+        private const double MinSegmentLength = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the C_Blocks class.
         /// </summary>
@@ -42,7 +50,10 @@
             // Input 0 is read as a single generic item; the order of registration must match the
             // index order of the XML inputs list.
             pManager.AddGenericParameter((string)inputs[0].Attribute("name"), (string)inputs[0].Attribute("nickname"), (string)inputs[0].Attribute("description"), GH_ParamAccess.item);
-            pManager.AddCurveParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), (string)inputs[1].Attribute("description"), GH_ParamAccess.list);
+            // The accepted kinds of curve are stated here, next to the code that handles them.
+            string curveDescription = (string)inputs[1].Attribute("description")
+                + " Lines, polylines, joined curves, arcs and free-form curves are accepted; bends are replaced by short straight segments.";
+            pManager.AddCurveParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), curveDescription, GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -52,44 +63,58 @@
         {
             meta = SharedResources.SharedUtils.getXML("Utilities", "Blocks");
             List<XElement> outputs = meta.Element("outputs").Elements("output").ToList();
-            // Output indices 0 and 1 are what SolveInstance writes to, so reordering registrations
-            // here breaks the output wiring.
+            // Output indices 0, 1 and 2 are what SolveInstance writes to, so reordering
+            // registrations here breaks the output wiring.
             pManager.Register_CurveParam((string)outputs[0].Attribute("name"), (string)outputs[0].Attribute("nickname"), (string)outputs[0].Attribute("description"));
             pManager.Register_GenericParam((string)outputs[1].Attribute("name"), (string)outputs[1].Attribute("nickname"), (string)outputs[1].Attribute("description"));
-        }
-
-        /// <summary>
-        /// This is the method that actually does the work.
+            // The texts of output 2 stand here, so the XML needs no third entry.
+            pManager.Register_LineParam("Segments", "S", "Straight segments the blocks were built from, in the order in which the boundary references count them");
+        }
+
+        /// <summary>
+        /// This is the method that actually does the work. The input curves are broken into
+        /// straight segments in plan, and the blocks are built from those segments.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
             List<Line2D> segments = new List<Line2D>();
+            // Holds the same segments as the list above, index by index, for output 2.
+            List<Line> segmentLines = new List<Line>();
 
             List<Curve> curves2 = new List<Curve>();
-            // When input 1 holds no data, neither output is set and the component produces
-            // nothing.
+            // When input 1 holds no data, no output is set and the component produces nothing.
             if (DA.GetDataList(1, curves2))
             {
 
 
 
+                int skipped = 0;
                 foreach (Curve c in curves2)
                 {
-                    // Only exact LineCurve instances are kept; polylines, arcs, subclasses and
-                    // null entries are dropped without warning, so segment indices count only
-                    // accepted lines.
-                    if (c != null && c.GetType() == typeof(LineCurve))
+                    // A curve may give several segments, so segment indices count pieces and not
+                    // input curves; a line gives exactly one.
+                    List<Line> pieces = SplitIntoLines(c);
+                    if (pieces.Count == 0)
+                        skipped++;
+
+                    foreach (Line l in pieces)
                     {
 
-                        Line l = ((LineCurve)c).Line;
-                        // Z coordinates are discarded here, so blocks are found in plan view and
-                        // every output point sits at Z = 0.
+                        // The pieces are already flat, so blocks are found in plan view and every
+                        // output point sits at Z = 0.
                         Line2D line = new Line2D(l.FromX, l.FromY, l.ToX, l.ToY);
                         segments.Add(line);
+                        segmentLines.Add(l);
 
                     }
 
+                }
+
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        skipped + " of " + curves2.Count + " input curves gave no segment in plan and were left out.");
                 }
 
                 // Sorting by area yields largest-first, and ToDictionary keeps that insertion
@@ -122,13 +147,15 @@
                     PolylineCurve plotSegment = new PolylineCurve(rhinoPoints);
                     plotCurves.Add(plotSegment);
                     // Output 1 is aligned with output 0 by index, so block i is bounded by the
-                    // segment references in boundaryMatch[i].
+                    // segment references in boundaryMatch[i]. Output 2 lists the segments in the
+                    // order in which they were handed to CreateBlocks.
                     boundaryMatch.Add(output[p]);
 
                 }
 
                 DA.SetDataList(0, plotCurves);
                 DA.SetDataList(1, boundaryMatch);
+                DA.SetDataList(2, segmentLines);
 
 
             }
@@ -136,6 +163,85 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Breaks one input curve into straight pieces at Z = 0, in the direction of the curve.
+        /// The list is empty when the curve is null or shrinks to a point in plan.
+        /// </summary>
+        private static List<Line> SplitIntoLines(Curve curve)
+        {
+            List<Line> lines = new List<Line>();
+            if (curve == null)
+                return lines;
+
+            LineCurve lineCurve = curve as LineCurve;
+            if (lineCurve != null)
+            {
+                // A single line always counts as one segment, whatever its length in plan.
+                Line l = lineCurve.Line;
+                lines.Add(new Line(l.FromX, l.FromY, 0, l.ToX, l.ToY, 0));
+                return lines;
+            }
+
+            List<Point3d> vertices = new List<Point3d>();
+            CollectVertices(curve, vertices);
+
+            // A chain that returns to its start is closed exactly.
+            int last = vertices.Count - 1;
+            if (last > 1 && vertices[last].DistanceTo(vertices[0]) <= MinSegmentLength)
+                vertices[last] = vertices[0];
+
+            for (int i = 1; i < vertices.Count; i++)
+                lines.Add(new Line(vertices[i - 1], vertices[i]));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the vertices of a curve to one chain, so that neighbouring pieces share
+        /// their end points exactly. Bends are approximated by chords.
+        /// </summary>
+        private static void CollectVertices(Curve curve, List<Point3d> vertices)
+        {
+            PolyCurve polyCurve = curve as PolyCurve;
+            if (polyCurve != null)
+            {
+                // Going part by part keeps the corners between the parts.
+                for (int i = 0; i < polyCurve.SegmentCount; i++)
+                    CollectVertices(polyCurve.SegmentCurve(i), vertices);
+                return;
+            }
+
+            LineCurve lineCurve = curve as LineCurve;
+            if (lineCurve != null)
+            {
+                AddVertex(lineCurve.Line.From, vertices);
+                AddVertex(lineCurve.Line.To, vertices);
+                return;
+            }
+
+            Polyline points;
+            if (!curve.TryGetPolyline(out points))
+            {
+                // Zero switches a criterion off, so only the angle decides.
+                PolylineCurve chords = curve.ToPolyline(0, 0, MaxChordAngle, 0, 0, 0, 0, 0, true);
+                if (chords == null || !chords.TryGetPolyline(out points))
+                    return;
+            }
+
+            foreach (Point3d point in points)
+                AddVertex(point, vertices);
+        }
+
+        /// <summary>
+        /// Appends a point at Z = 0 unless it coincides in plan with the last vertex.
+        /// </summary>
+        private static void AddVertex(Point3d point, List<Point3d> vertices)
+        {
+            Point3d flat = new Point3d(point.X, point.Y, 0);
+            if (vertices.Count == 0 || vertices[vertices.Count - 1].DistanceTo(flat) > MinSegmentLength)
+                vertices.Add(flat);
         }
 
         /// <summary>
